The merge and reflection configs only answer forward questions today: given a requested name, which bundle and asset it lives in, or which real resource an alias stands for. Anything that needs the opposite direction has to scan the raw dictionaries itself. Examples are preloading or unloading every name merged into one bundle, or finding which aliases still point at a resource before it is renamed. Such scans get repeated and tend to disagree on ordering and string comparison. The configs should answer these reverse questions themselves, with a stable order, without touching the serialized data.

The three contracts are thin data holders. `MergeResConfigB` keeps `dicMerge`, keyed by the requested resource name, with each value a `MergeBundleConfigBVo` carrying `strBundle` and `strAssetName`. `RelfectionResConfig` keeps `dicRealRes`, keyed by alias with the real resource as value. The resource manager reads both maps only by key through `TryGetValue`. That is the forward direction and the only one the dictionaries support cheaply. Nothing in these classes knows which keys share a bundle or which aliases share a target. That knowledge exists only implicitly, spread across the values.

The need is a reverse view over each map. For the merge config: give me every requested name whose entry points into bundle X. For the reflection config: give me every alias whose value is real resource Y. Both belong with the data, because they depend only on the map's own contents and on how the map is meant to be read. Putting them in every caller would repeat the same scan, and each copy would pick its own comparison and ordering.

I will add plain public methods to the two classes and no new fields. protobuf-net serializes only members marked with `ProtoMember`, so methods are invisible to it. Member numbers 1 and 2, `IsRequired`, the field names and the wire format stay exactly as they are, and already written config files keep reading the same way. I avoid building and storing a reverse index on the object. That would mean a non-serialized field that goes stale whenever someone writes into the public dictionary, which callers and tests do directly (`reflection.dicRealRes[...] = ...`). A scan on demand is always consistent with the current map. The maps are loaded once and queried rarely in the reverse direction, so the linear cost is acceptable.

Comparison is ordinal, matching the default comparer the dictionaries are built with. A bundle name `UI.ab` therefore does not match entries whose `strBundle` is `ui.ab`, just as a forward lookup with a differently cased key would miss. Results come back as a `List<string>` sorted with `StringComparer.Ordinal`. Dictionary enumeration order is not something to rely on, and callers that diff or log these lists should see the same order every run. `List<T>.Sort` and `StringComparer` are in the base library and `System.Collections.Generic` is already imported, so no new import is needed.

Edge cases. A null or empty argument returns an empty list rather than matching entries whose bundle or real name happens to be empty. A null `dicMerge` or `dicRealRes` also returns an empty list. The fields are initialised, but they are public and a caller could assign null. In the merge map a value can be null if something inserts one by hand, so null values are skipped instead of dereferenced. For the reflection map the value is just a string, and `string.Equals` with a non-empty argument handles a null value safely.

An example with the merge map `{"ui/a": (ui.ab, a), "ui/b": (ui.ab, b), "fx/c": (fx.ab, c)}`. Today the only way to learn what lives in `ui.ab` is a hand-written loop over `dicMerge`. With the new method, asking for `ui.ab` gives `["ui/a", "ui/b"]`, asking for `fx.ab` gives `["fx/c"]`, and asking for `UI.ab` or null gives an empty list. For the reflection map holding `"prefabs/effect/alias" -> "prefabs/effect/fx"`, asking which aliases point at `prefabs/effect/fx` gives `["prefabs/effect/alias"]`, and asking about `prefabs/effect/alias` itself gives an empty list, since it is a key and not a target.

Nothing existing changes behaviour. The forward paths in the resource manager, `TryGetValue` on both dictionaries followed by reading `strAssetName` and `strBundle`, compile and behave as before. The test that deserializes `MergeResConfigB` from a stream is unaffected because no member is added to the contract. The file's header comment describes only the three shapes and the extension objects. I extend it to say the maps also answer these reverse queries and that the queries add nothing to the serialized form, so the comment stays accurate.

Tests should pin down several things. Multiple names landing in one bundle come back sorted. A bundle with no entries gives an empty list, not null. Case differences do not match. A null entry in `dicMerge` is skipped without throwing. On the reflection side, several aliases for one target come back sorted. A round trip of both configs through `ProtoBuf.Serializer` should produce the same bytes as before, proving the wire format is untouched.

@@ -2,6 +2,9 @@
  * Defines three protobuf-net contracts: a bundle name paired with an asset name, a map from string
  * keys to such pairs plus a flag, and a plain string-to-string map. Each one keeps an extension
  * object so that unrecognized fields survive a round trip through protobuf-net.
+ * The two maps also answer reverse queries, from a bundle to the names merged into it and from
+ * a real resource to the aliases that point at it. These queries only read the maps and add
+ * nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,28 @@
 		[global::ProtoBuf.ProtoMember(2, IsRequired = true, Name="hasRelfectionRes", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public bool hasRelfectionRes;
 		
+		/// <summary>
+		/// Returns the requested names whose entries point into the given bundle, sorted ordinally.
+		/// Entries without a value are skipped. A null or empty bundle name gives an empty list.
+		/// </summary>
+		public List<string> GetMergedNames(string strBundle)
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(strBundle) || null == dicMerge)
+			{
+				return names;
+			}
+			foreach (KeyValuePair<string,MergeBundleConfigBVo> pair in dicMerge)
+			{
+				if (null != pair.Value && string.Equals(pair.Value.strBundle, strBundle, StringComparison.Ordinal))
+				{
+					names.Add(pair.Key);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+		
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -63,6 +88,28 @@
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name="dicRealRes", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public Dictionary<string,string> dicRealRes = new Dictionary<string,string>();
 		
+		/// <summary>
+		/// Returns the alias names that map to the given real resource, sorted ordinally.
+		/// A null or empty real name gives an empty list.
+		/// </summary>
+		public List<string> GetAliases(string strReal)
+		{
+			List<string> aliases = new List<string>();
+			if (string.IsNullOrEmpty(strReal) || null == dicRealRes)
+			{
+				return aliases;
+			}
+			foreach (KeyValuePair<string,string> pair in dicRealRes)
+			{
+				if (string.Equals(pair.Value, strReal, StringComparison.Ordinal))
+				{
+					aliases.Add(pair.Key);
+				}
+			}
+			aliases.Sort(StringComparer.Ordinal);
+			return aliases;
+		}
+		
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
